The mixer always adds the FM and PSG output at fixed weights, so the sound test cannot hear one chip on its own or rebalance them. Each chip needs an adjustable mix level, with silencing as an option, that keeps the chip running so turning it back up resumes mid-note.

At the end of each frame, `Render` produces the output sample as `Clamp(fmL / 16384 + psg * 0.5f)` for the left channel, and the same form for the right. Both weights are fixed. When a listener wants to check whether a sound comes from the YM or from the SN76489, or thinks one of them is too loud, nothing in the class lets them change the mix. The sound test screen and the audio service both create this machine and take their audio from its `Render`, so the option has to live on the machine itself.

I plan to add two settable levels, `FmLevel` and `PsgLevel`, both 1 by default, and apply them only in the final mix expression. A plain mute flag would also work. A level is just as easy to apply, it covers muting by setting 0, and it also allows partial balancing. The important part is where the level is applied. `_psg.Sample()` is still called every frame, and the FM DC blockers still update `_dcInL`/`_dcOutL` from the unscaled signal before the level is used. A silenced chip therefore keeps its noise register, phase and filter state in step. When its level is raised again, playback continues from where the note is now, without a click caused by a stale DC state. The Z80 and YM paths in `RunFrame` stay untouched, because the levels concern the mix only.

Negative or non-finite levels would invert the signal or poison the output with NaN, so the setters reject them. They throw `System.ArgumentOutOfRangeException`, written fully qualified in the same way as the constructor's `System.ArgumentException`. Levels above 1 are allowed, because `Clamp` already bounds the final sum to ±1.

Take an example with fmL = 8192 and psg = 0.4. Today the output is 0.5 + 0.2 = 0.7. At the default levels it is unchanged, since multiplying by 1f is exact in float. With FmLevel 0 it is 0.2. With PsgLevel 0.5 it is 0.5 + 0.1 = 0.6. A test should check that default output matches bit for bit, that a level of 0 removes exactly that chip's share, and that -1 or NaN throws.

@@ -65,6 +65,25 @@
 
     public Z80 Cpu => _cpu;
     public bool Channel1Free => _ram[Channel1NotInUse] != 0;
+
+    private float _fmLevel = 1f, _psgLevel = 1f;
+
+    // Mix levels for the two chips, 1 by default. 0 silences a chip while it keeps running, so its
+    // state and timing stay in step and raising the level again resumes it mid-note.
+    public float FmLevel
+    {
+        get => _fmLevel;
+        set => _fmLevel = CheckLevel(value);
+    }
+    public float PsgLevel
+    {
+        get => _psgLevel;
+        set => _psgLevel = CheckLevel(value);
+    }
+
+    private static float CheckLevel(float value) => value >= 0 && float.IsFinite(value)
+        ? value
+        : throw new System.ArgumentOutOfRangeException(nameof(value), value, "A mix level must be a finite value of 0 or more.");
 
     // Copy the driver into the Z80's RAM and reset the Z80.
     public void Boot()
@@ -204,9 +223,10 @@
             (fmL, _dcOutL, _dcInL) = DcBlock(fmL, _dcInL, _dcOutL);
             (fmR, _dcOutR, _dcInR) = DcBlock(fmR, _dcInR, _dcOutR);
             float psg = _psg.Sample();
-            // ±16384 from the FM maps to ±1. The PSG is halved because it is added to both sides.
-            output[f * 2] = Clamp(fmL / 16384 + psg * 0.5f);
-            output[f * 2 + 1] = Clamp(fmR / 16384 + psg * 0.5f);
+            // At level 1, ±16384 from the FM maps to ±1. The PSG is halved because it is added to
+            // both sides. The levels scale only the mix, after the DC blockers and the PSG have run.
+            output[f * 2] = Clamp(fmL / 16384 * _fmLevel + psg * 0.5f * _psgLevel);
+            output[f * 2 + 1] = Clamp(fmR / 16384 * _fmLevel + psg * 0.5f * _psgLevel);
         }
         return frames;
     }
